A mailbox folder reads its child folders and its messages in separate passes, but a read requested while another pass is still running changes what the running pass believes it is doing. If a full read is asked for during a folders-only pass, that pass can finish by marking messages as read although it never fetched them, and the folder then looks complete with its messages missing. Each pass should keep the mode it began with, from choosing what to fetch to recording what was read. A later request should only influence the next pass. Existing entry points must keep working as they do.

The weak point is one field, `readMode`, that does two jobs. `ReadFolders`, `BeginReadFolders` and `StartRead` write it to say what the caller wants. The reader then treats the same field as the description of the work in progress: `PrepareForReading` adjusts it, `ReadNodes` uses it to pick the parameter bytes, `PreparePrevNodes` uses it to decide which children to take out, and `SetNodeIsReaded` uses it to decide which halves count as read.

That works only if nobody asks for anything between the start and the end of a pass. The entry points do not ensure this. Each takes `synchNodesReaded` to create the reader, releases it, and then assigns `readMode` outside the lock without regard to a pass that may be under way. `StartRead` and `BeginReadFolders` look like asynchronous starts, so a second request during a running pass is an ordinary situation.

Take a folder with nothing read yet, where `BeginReadFolders` sets `readMode` to `ReadFolders`. `ReadNodes` calls the base with `readerHelper[ReadFolders]`, so only child folders are requested. While that runs, the user opens the folder and `StartRead` sets `readMode` to `ReadFull`. When the folder pass finishes, `SetNodeIsReaded` switches on `ReadFull` and sets `readedFolders`, `readedMessages` and `node.nodesReaded` all to true. The messages were never fetched, yet the node claims to be complete, and nothing in that state suggests that another read is needed.

With the mode held per pass, the same sequence ends differently. The folder pass fixes its own mode as `ReadFolders` when it prepares, and `StartRead` changes only the request. `SetNodeIsReaded` then switches on `ReadFolders`, so the messages half stays unread. The next pass sees folders read and messages not, and its mode becomes `ReadMessages`, which is exactly the missing half.

A messages-only pass has a similar hazard. `PreparePrevNodes` walks the children and removes only `NEMX_MessageNode` items when the mode is `ReadMessages`; for any other mode it hands over to the base version. If `StartRead` flips the field to `ReadFull` just before that step, the base version runs, and it probably takes the child folders too, although a messages-only request has no folders to bring back. Reading the pass's own mode there closes that gap.

So I separate the two meanings. `readMode` stays as the request, under its existing name and with its existing default of `ReadFull`, because it is internal and other code in the assembly may set it. A second, private field, `passMode`, holds what the current pass does. It starts as `ReadFull` as well and is assigned in one place only, `PrepareForReading`, under the node's lock. Everything later in the pass reads `passMode`.

I considered holding the lock for the whole pass and rejected it: a caller of `StartRead` would then wait for a storage read to finish before it could even record its wish. Refusing a request while a pass is active is no better, because this class would need a reliable idea of when a pass ends, including after an exception or an abort. Copying the request at the start needs neither, and the lock is still held only for a few assignments.

The rules that turn a request into a mode remain the same, but they move into `ChoosePassMode`, which takes the request and returns the answer. With folders read and messages unread it returns `ReadMessages` whatever was asked. With both read it returns the request. With folders unread it returns `ReadFull` if the node can enumerate neither half, and the request otherwise. A side benefit is that narrowing no longer overwrites the request, so an interrupted messages pass does not leave `ReadMessages` behind as though a caller had asked for it.

`ReadNodes` also has a fallback that sets `ReadFull` when neither half can be enumerated. By that line the two checks above it have already returned for `ReadFolders` with folders not enumerable and for `ReadMessages` with messages not enumerable. The only mode that can reach the fallback with both flags false is therefore `ReadFull` itself, and the assignment does nothing. I drop it, which keeps the rule that `passMode` never changes after preparation. The two early returns stay, so a half that cannot be enumerated is still skipped.

On the node side, the three entry points repeat the same lazy creation of the reader. I gather that into `RequestRead`, which creates the reader if needed and stores the request while still holding `synchNodesReaded`. That matters beyond tidiness: `PrepareForReading` reads the request under the node's lock, so writing it under the lock as well means the two cannot interleave halfway. `ReadFolders` keeps its early exit by asking `FoldersReaded` first; that property has to answer false when no reader exists yet, so that a first call still reads.

Some behaviour I deliberately leave alone. `BeginReadFolders` still does not check whether folders were read, so with messages outstanding it still ends up as a messages pass. The last request before a pass starts still wins. After both halves are read, the requested mode returns to `ReadFull` as the comment on `SetNodeIsReaded` describes, and I only reword that comment so it says which of the two modes it means. `NEMX_FolderNode` derives from this class, so it should gain the same protection without a change of its own.

One assumption needs checking in the base reader: that `PrepareForReading` runs once at the beginning of each pass, on both the `Read` and `StartRead` routes, and not when a start is refused because a pass is active. The present narrowing already leans on it being called for every pass. If a refused start also calls it, `passMode` could still be replaced mid-pass, and the preparation would have to move behind that check.

I also do not promise that a full request arriving during a folder pass is carried out on its own afterwards. Whether the base reader queues such a start or ignores it is probably decided there. What improves here is the recorded state: the messages half remains marked unread, so the next read fetches it, where today it can be marked finished and passed over.

A test should hold a folders-only pass inside its storage read, call `StartRead`, let the pass finish, and check that folders are marked read, messages are not, and `nodesReaded` is false. A following read should then use the `ReadMessages` parameters and leave the child folders in place. The reverse case belongs beside it: a `BeginReadFolders` call during a full pass must still end with both halves marked read. Finally, a node that can enumerate neither half should still pass null parameters to the base read when only folders are requested.

@@ -1,8 +1,8 @@
 /*
  * Represents a node in a mail hierarchy that reads its child folders and its messages in separate
  * passes and tracks message counts for itself and its subfolders. ReadFolders, BeginReadFolders
- * and StartRead set a ReadMethods mode on the nested reader. PrepareForReading and ReadNodes may
- * change that mode depending on what was already read, ReaderHelper supplies the parameter bytes,
+ * and StartRead request a ReadMethods mode from the nested reader. PrepareForReading fixes the mode
+ * of each pass from that request and what was already read, ReaderHelper supplies the parameter bytes,
  * and SetNodeIsReaded records progress. A CounterContentHelper holds the counts: ReadMessageCount
  * sums the children, SaveTotalCounts stores totals in the mount point's context data, ReReadCounts
  * restores them, and CountUpdated announces changes.
@@ -420,36 +420,39 @@
         }
 
         /// <summary>
-        /// Runs a folders-only read unless folders were already read; the reader is created lazily
-        /// under synchNodesReaded.
-        /// </summary>
-        public void ReadFolders()
+        /// Records what the next pass should read, creating the reader lazily. Both happen under
+        /// synchNodesReaded, and a pass that is already running keeps the mode it started with.
+        /// </summary>
+        private void RequestRead(ReadMethods readMethod)
         {
             lock (synchNodesReaded)
             {
                 if (reader == null)
                     reader = CreateReader();
-            }
-
-            if (!((NEMX_MailboxNodeReader)reader).readedFolders)
-            {
-                ((NEMX_MailboxNodeReader)reader).readMode = ReadMethods.ReadFolders;
+
+                ((NEMX_MailboxNodeReader)reader).readMode = readMethod;
+            }
+        }
+
+        /// <summary>
+        /// Runs a folders-only read unless folders were already read.
+        /// </summary>
+        public void ReadFolders()
+        {
+            if (!FoldersReaded)
+            {
+                RequestRead(ReadMethods.ReadFolders);
                 reader.Read();
             }
         }
 
         /// <summary>
         /// Unlike ReadFolders, this does not check readedFolders first, and PrepareForReading may
-        /// still change the mode set here.
+        /// still choose another mode for the pass.
         /// </summary>
         public void BeginReadFolders()
         {
-            lock (synchNodesReaded)
-            {
-                if (reader == null)
-                    reader = CreateReader();
-            }
-            ((NEMX_MailboxNodeReader)reader).readMode = ReadMethods.ReadFolders;
+            RequestRead(ReadMethods.ReadFolders);
             reader.StartRead();
         }
 
@@ -459,13 +462,7 @@
         /// </summary>
         public override void StartRead()
         {
-            lock (synchNodesReaded)
-            {
-                if (reader == null)
-                    reader = CreateReader();
-            }
-
-            ((NEMX_MailboxNodeReader)reader).readMode = ReadMethods.ReadFull;
+            RequestRead(ReadMethods.ReadFull);
             reader.StartRead();
         }
 
@@ -531,7 +528,14 @@
         {
             internal bool readedFolders = false;
             internal bool readedMessages = false;
+            /// <summary>
+            /// The mode requested for the next pass. It may be set while a pass is running.
+            /// </summary>
             internal ReadMethods readMode = ReadMethods.ReadFull;
+            /// <summary>
+            /// The mode of the current pass, assigned only in PrepareForReading.
+            /// </summary>
+            private ReadMethods passMode = ReadMethods.ReadFull;
             internal readonly ReaderHelper readerHelper;
 
             /// <summary>
@@ -551,29 +555,33 @@
 
             #region Read methods
             /// <summary>
-            /// Sets the effective mode under the node's lock. Once folders are read and messages
-            /// are not, any request becomes ReadMessages, so only the missing half is read. When
-            /// folders are unread and the node can enumerate neither, the request becomes ReadFull.
+            /// Fixes the mode of the pass about to start under the node's lock. Requests that
+            /// arrive later change readMode only, not what this pass reads or marks as read.
             /// </summary>
             protected override void PrepareForReading()
             {
                 lock (node.SynchNodesReaded)
                 {
-                    if (readedFolders)
-                    {
-                        if (!readedMessages)
-                            readMode = ReadMethods.ReadMessages;
-                    }
-                    else
-                    {
-                        NEMX_MailboxNode mailboxNode = (NEMX_MailboxNode)storageNode;
-                        if (!mailboxNode.canEmumerateFolder && !mailboxNode.canEmumerateMessages)
-                        {
-                            readMode = ReadMethods.ReadFull;
-                        }
-                    }
+                    passMode = ChoosePassMode(readMode);
                 }
                 base.PrepareForReading();
+            }
+
+            /// <summary>
+            /// Once folders are read and messages are not, any request becomes ReadMessages, so
+            /// only the missing half is read. When folders are unread and the node can enumerate
+            /// neither, the request becomes ReadFull. Called under the node's lock.
+            /// </summary>
+            private ReadMethods ChoosePassMode(ReadMethods requested)
+            {
+                if (readedFolders)
+                    return readedMessages ? requested : ReadMethods.ReadMessages;
+
+                NEMX_MailboxNode mailboxNode = (NEMX_MailboxNode)storageNode;
+                if (!mailboxNode.canEmumerateFolder && !mailboxNode.canEmumerateMessages)
+                    return ReadMethods.ReadFull;
+
+                return requested;
             }
 
             protected override void ReadNodes()
@@ -590,15 +598,13 @@
                     NEMX_MailboxNode mailboxNode = (NEMX_MailboxNode)storageNode;
                     // A pass for a half that cannot be enumerated returns without reading; the
                     // finally block still runs.
-                    if (!mailboxNode.canEmumerateFolder && readMode == ReadMethods.ReadFolders)
+                    if (!mailboxNode.canEmumerateFolder && passMode == ReadMethods.ReadFolders)
                         return;
-                    if (!mailboxNode.canEmumerateMessages && readMode == ReadMethods.ReadMessages)
+                    if (!mailboxNode.canEmumerateMessages && passMode == ReadMethods.ReadMessages)
                         return;
-                    if (!mailboxNode.canEmumerateFolder && !mailboxNode.canEmumerateMessages)
-                        readMode = ReadMethods.ReadFull;
 
                     // ReadFull passes null parameters; the other modes pass their prepared bytes.
-                    base.ReadNodes(readerHelper[readMode]);
+                    base.ReadNodes(readerHelper[passMode]);
                 }
                 finally
                 {
@@ -623,7 +629,7 @@
             /// </summary>
             protected override void PreparePrevNodes(Dictionary<string, StorageNode> prevNodesMap)
             {
-                if (readMode == ReadMethods.ReadMessages)
+                if (passMode == ReadMethods.ReadMessages)
                 {
                     foreach (INode node in new INodeCollection(node.Nodes))
                     {
@@ -641,14 +647,14 @@
             /// <summary>
             /// nodesReaded becomes true only when both halves are read. For example, ReadFolders
             /// then ReadMessages leaves it false after the first pass and true after the second,
-            /// and the mode then returns to ReadFull.
+            /// and the requested mode then returns to ReadFull.
             /// </summary>
             protected override void SetNodeIsReaded()
             {
                 NEMX_MailboxNode mailboxNode = (NEMX_MailboxNode)storageNode;
                 lock (node.SynchNodesReaded)
                 {
-                    switch (readMode)
+                    switch (passMode)
                     {
                         case ReadMethods.ReadFull:
                             readedFolders = readedMessages = node.nodesReaded = true;
